Electronic keys and their hand-outs lose information when they are read from XML. The authorised or unauthorised kind of a key holder is thrown away on reading, so writing the object again can state the wrong kind. A key read with a user key configuration is no longer marked as a user key and loses that element when written.

Reading should keep both facts, and callers should be able to ask any hand-out, current or past, through `IsAuthorised`. Objects built in code must be written exactly as today, and the XML format must not change.

Both key holder classes derive the element attribute from KeyHolderType: Employee gives "authorisedKeyHolder" and everything else gives "unauthorisedKeyHolder". KeyHolderType itself is marked XmlIgnore, and the setter of Element is empty. That works for export, where the type is assigned from the hand-out before writing. On reading, the one piece of text that tells the two kinds apart arrives at a setter that does nothing, and KeyHolderType stays at whatever its default is.

The consequence does not depend on what that default is. Suppose I read one holder with element="authorisedKeyHolder" and another with element="unauthorisedKeyHolder". Under the present lines both objects end up with the same KeyHolderType, so both return the same Element, and one of the two is necessarily wrong when written again. With the read value kept, the first returns "authorisedKeyHolder" and the second "unauthorisedKeyHolder", and IsAuthorised gives true and false respectively.

The user key configuration has the same gap in another form. UserKeyConfigurationSpecified returns IsUserKey and has no setter. XmlSerializer consults such a property when it writes, but when it reads it can only report that an element was present if the property is settable. So a key read with a userKeyConfiguration element keeps IsUserKey at false, and writing it again leaves the element out. Giving the property a setter that passes the value on to IsUserKey lets the serializer mark the key itself, using the convention the class already relies on.

That setter needs care, because a public bool with both a getter and a setter is an ordinary serializable member. Without XmlIgnore the output would gain a UserKeyConfigurationSpecified element, which would change the format. XmlIgnore on the flag does not stop the serializer from using it for the configuration member; that is the usual pairing for settable Specified flags. When the element is absent the serializer does not touch the flag, so a key without a configuration still reads as not being a user key.

For the holders, the obvious alternative is to translate the attribute back into KeyHolderType. It works in one direction only: "authorisedKeyHolder" means Employee, but "unauthorisedKeyHolder" covers every other type, and picking one of them would invent a fact the XML does not contain. I prefer to remember just what was read, as a nullable bool, and leave KeyHolderType alone. IsAuthorised then answers from the read value if there is one and otherwise from the type. It has no setter, so the serializer does not write it.

The two sources need a clear order of precedence. Assigning KeyHolderType clears the remembered value, so code that reads a hand-out and then sets a type gets output that follows the type. The exporter assigns KeyHolderType through GetKeyHolderType and probably never touches Element, so what it writes stays the same: Employee still yields "authorisedKeyHolder" and any other type still yields the other text. If the attribute is missing from the XML, the setter is never called and the answer falls back to the type as it does now. An unrecognised text counts as unauthorised, in line with how every type other than Employee is already treated.

I repeat the small mechanism in both holder classes rather than pulling out a common base. They already mirror each other member for member, apart from HandOutDateSpecified, and a base class would bring inheritance into the serializer's type mapping for a handful of lines. The comments that say a read value is discarded become false and have to change with the behaviour, and the overview at the top should mention these exceptions.

Tests should deserialize and reserialize both holder classes with each of the two element texts and compare the attribute, then assign KeyHolderType after reading and check that it wins. For keys, one round trip with userKeyConfiguration and one without should pin down IsUserKey and the element's presence, and the output should contain no element for the flag or for IsAuthorised. It still has to be checked whether any import code branches on IsUserKey, because it will now see true for user keys that were read.

@@ -5,8 +5,9 @@
  * decides whether that member is written. Constructors set defaults that these Specified getters
  * test against, so a freshly built object leaves those elements out until real values are
  * assigned. Fixed "element" attributes return a constant and, in most classes, have an empty
- * setter so a value read back from XML is dropped. Collections are plain List subclasses so they
- * can be named as serializable types.
+ * setter so a value read back from XML is dropped. The key holder classes and the user key flag
+ * instead keep what was read, so an object read from XML is written with the same kind again.
+ * Collections are plain List subclasses so they can be named as serializable types.
  */
 using ElvoTor.FileFormats.XML.Types;
 using System;
@@ -129,16 +130,26 @@
         public XMLHandOutCurrentKeyHolder() { }
 
 
+        private XMLKeyHolderType keyHolderType;
+        private bool? readAsAuthorised;  // null as long as no element value was read
+
+        /// <summary>
+        /// Not restored from XML; assigning it replaces the kind that was read.
+        /// </summary>
         [XmlIgnore]
-        public XMLKeyHolderType KeyHolderType { get; set; }
-
-        /// <summary>
-        /// The value follows KeyHolderType, which is not serialized itself; anything other than Employee
-        /// is written as "unauthorisedKeyHolder". The empty setter makes the property serializable,
-        /// and a read value is discarded.
+        public XMLKeyHolderType KeyHolderType { get => keyHolderType; set { keyHolderType = value; readAsAuthorised = null; } }
+
+        /// <summary>
+        /// The kind read from XML if there is one, otherwise true only for an Employee.
+        /// </summary>
+        public bool IsAuthorised { get => readAsAuthorised ?? (keyHolderType == XMLKeyHolderType.Employee); }
+
+        /// <summary>
+        /// The value follows IsAuthorised. A read value is kept as that kind; any text other than
+        /// "authorisedKeyHolder" counts as unauthorised.
         /// </summary>
         [XmlAttribute("element")]
-        public string Element { get { if (KeyHolderType == XMLKeyHolderType.Employee) return "authorisedKeyHolder"; else return "unauthorisedKeyHolder"; } set { } }
+        public string Element { get => IsAuthorised ? "authorisedKeyHolder" : "unauthorisedKeyHolder"; set => readAsAuthorised = value == "authorisedKeyHolder"; }
 
         [XmlAttribute("ref")]
         public string Ref { get; set; }
@@ -170,16 +181,24 @@
         public XMLHandOutKeyHolder() { }
 
 
+        private XMLKeyHolderType keyHolderType;
+        private bool? readAsAuthorised;  // null as long as no element value was read
+
         [XmlIgnore]
-        public XMLKeyHolderType KeyHolderType { get; set; }
+        public XMLKeyHolderType KeyHolderType { get => keyHolderType; set { keyHolderType = value; readAsAuthorised = null; } }
+
+        /// <summary>
+        /// The kind read from XML if there is one, otherwise true only for an Employee.
+        /// </summary>
+        public bool IsAuthorised { get => readAsAuthorised ?? (keyHolderType == XMLKeyHolderType.Employee); }
 
         /// <summary>
         /// Follows the same mapping as the current key holder: Employee gives
         /// "authorisedKeyHolder", any other type gives "unauthorisedKeyHolder", and a value read
-        /// back is discarded.
+        /// back is kept until KeyHolderType is assigned.
         /// </summary>
         [XmlAttribute("element")]
-        public string Element { get { if (KeyHolderType == XMLKeyHolderType.Employee) return "authorisedKeyHolder"; else return "unauthorisedKeyHolder"; } set { } }
+        public string Element { get => IsAuthorised ? "authorisedKeyHolder" : "unauthorisedKeyHolder"; set => readAsAuthorised = value == "authorisedKeyHolder"; }
 
         [XmlAttribute("ref")]
         public string Ref { get; set; }
@@ -344,7 +363,12 @@
                     return false;
             }
         }
-        public bool UserKeyConfigurationSpecified { get => IsUserKey; }
+        /// <summary>
+        /// The serializer sets this to true when it reads a userKeyConfiguration element, which
+        /// marks the key as a user key. XmlIgnore keeps the settable flag itself out of the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool UserKeyConfigurationSpecified { get => IsUserKey; set => IsUserKey = value; }
         public bool InactiveSpecified { get => Inactive; }
         public bool KSysSpecified { get => !string.IsNullOrEmpty(KSys); }
         public bool KSysEncryptionIndexSpecified { get => KSysEncryptionIndex >= 0; }
